Looking up an experiment's variant gives 0 in several different situations: the name is unknown, the app is shut out by the allow or deny list, or the app takes part and its variant happens to be 0. Callers cannot tell these apart, so apps that never took part can be counted as the zero group. Let callers ask, by experiment name, how a variant was reached: unknown, excluded, fixed or hashed. Variants loaved from the cache should be reported as restored, not guessed at. Existing variants, log output and cached data must stay as they are.

NetworkExperiments turns every experiment into one integer and keeps only that integer. The header comment lists the ways a variant comes about: 0 when the app is excluded by the allow or deny lists, the fixed Value for fixed experiments, and otherwise a hash passed with Value to Util.ModBytes. CalculateVariant knows which of these applies at the moment it returns, but the constructor stores just the number in m_values, so that knowledge is gone as soon as the loop moves on.

The cost shows in GetVariant. Its own comment admits that an unknown name, or a default instance, reads as 0, the same value an excluded app gets. There is a third source too: a fixed experiment whose Value is 0, or a hashed one that probably lands on 0 for a share of ids, gives a perfectly genuine 0. Anyone comparing groups needs to separate the genuine zero group from apps that were never in the experiment, and today the struct gives no means to do so.

Changing the number itself is the obvious shortcut, for example returning -1 for an excluded app. I reject it. Callers that branch on 0 would start seeing a value they have never handled, and the same integers go into the shared cache, so the meaning of saved data would shift as well. The variant has to stay exactly what it is, and the extra knowledge has to sit beside it.

So I add a nested enum, ExperimentAssignment, with Unknown, Excluded, Fixed, Hashed and Restored, and a second dictionary, m_assignments, keyed by the same names as m_values. A new method, GetAssignment, reads it. Nesting the enum in the struct keeps its rather general name from clashing with anything else in the namespace. Unknown comes first so that the enum's default value is also the one that claims the least.

The assignment has to come from CalculateVariant itself. A separate function that reads the lists again and decides on its own whether the app is excluded would hold the precedence rule twice, and the two copies could drift until the reported reason contradicted the number. An out parameter keeps one decision with two results. I set it to Excluded on entry, which covers the early exits taken by the list checks, then to Fixed just before the fixed Value is returned, and to Hashed once the code is past that branch and about to build the hash key.

That order matters for a fixed experiment in an excluded app. Take an experiment of type Fixed with Value 3, no white list, and a black list holding the current app id. At present GetVariant gives 0 and nothing says why. With the new code GetVariant still gives 0, and GetAssignment gives Excluded, because the branch that would set Fixed is never reached. Remove the app id from that black list and the pair becomes 3 and Fixed.

The other telling case is a fixed experiment with Value 0 and no lists at all. Now it reads 0, just like the excluded app above and just like a misspelt name. Afterwards the number is still 0 in all three cases, but the assignments are Fixed, Excluded and Unknown respectively. That is the distinction the struct lacks, and it needs no extra data from the server.

The second constructor is where I have to be careful. The program also builds its Experiments from the cached data, and that cached field is a Dictionary<string, int>, so it carries variants and no reasons. A cached 0 may have been an exclusion or a genuine result, and recomputing is not possible from the number alone. I leave m_assignments null there and have GetAssignment answer Restored for any name that is present. A cached map with "intro" at 2 therefore gives variant 2 and Restored, while a name missing from it gives 0 and Unknown.

Extending the cache to store reasons would remove that gap, but it would change a saved format and reach well beyond this struct. An honest Restored is the better answer for now: a caller that needs certainty can wait until the experiments are computed from a response. The header comment says plainly that this part is not cached, so nobody expects the reason to survive a restart.

GetAssignment has to agree with GetVariant on what counts as known, so it makes the same check against m_values first, including the null test for a default instance. Only then does it look in m_assignments, using TryGetValue, and it falls back to Restored when the second dictionary is null or has no entry. That fallback means a name with a variant but no recorded reason never throws. A null name behaves as it does in GetVariant: harmless on a default instance, rejected by the dictionary otherwise.

Both dictionaries are assigned before the loop in the first constructor, since a struct constructor must set every field before it finishes, and they are filled in the same pass, so each computed variant gets its reason. The log call after the calculation keeps its wording and still prints the variant from m_values. The field comment that names the members checking for null gains GetAssignment, and the remark in GetVariant about the shared 0 now points to the method that resolves it.

Tests should pin the pairs of variant and assignment together. I want an app missing from a non-empty white list, one found in a black list, a fixed experiment with a zero and a non-zero Value, a hashed experiment whose variant equals today's result, an unknown name, a default instance, and an instance built from a plain dictionary. The excluded fixed experiment deserves its own case, because it is the one where setting the reason in the wrong place would go unnoticed by a check on the number alone.

@@ -4,7 +4,9 @@
  * experiments by name, computes and logs each variant, then passes the finished map to the shared
  * cache. The second constructor copies an existing map. A variant is 0 when the app is excluded by
  * the allow or deny lists, the fixed Value for fixed experiments, and otherwise a hash of id, name
- * and salt passed with Value to Util.ModBytes.
+ * and salt passed with Value to Util.ModBytes. How each variant was reached is kept beside it, so
+ * callers can tell an excluded app from one whose variant is 0. That part is not cached: entries
+ * copied from an existing map are reported as Restored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,46 @@
     {
         /// <summary>
         /// Maps experiment name to variant. It is null in a default-constructed struct, which
-        /// GetVariant and ExperimentNames check for.
+        /// GetVariant, GetAssignment and ExperimentNames check for.
         /// </summary>
         private readonly Dictionary<string, int> m_values;
+
+        /// <summary>
+        /// Maps experiment name to how its variant was reached. It is null in a default-constructed
+        /// struct and in a copy of an existing map, which carries variants only.
+        /// </summary>
+        private readonly Dictionary<string, ExperimentAssignment> m_assignments;
+
+        /// <summary>
+        /// How the variant of an experiment was reached.
+        /// </summary>
+        public enum ExperimentAssignment
+        {
+            /// <summary>
+            /// There is no experiment of that name, so its variant reads as 0.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The white list or black list keeps this app out, so the variant is 0.
+            /// </summary>
+            Excluded,
+
+            /// <summary>
+            /// The experiment is fixed and the variant is its Value.
+            /// </summary>
+            Fixed,
+
+            /// <summary>
+            /// The variant comes from the hash of id, name and salt.
+            /// </summary>
+            Hashed,
+
+            /// <summary>
+            /// The variant was copied from an existing map, which does not say how it was reached.
+            /// </summary>
+            Restored
+        }
 
         public NetworkExperiments(string rocketId, NetworkConfigResponse response)
         {
@@ -46,9 +85,12 @@
             }
 
             m_values = new Dictionary<string, int>();
+            m_assignments = new Dictionary<string, ExperimentAssignment>();
             foreach (var kvp in experiments)
             {
-                m_values[kvp.Key] = CalculateVariant(rocketId, kvp.Value);
+                ExperimentAssignment assignment;
+                m_values[kvp.Key] = CalculateVariant(rocketId, kvp.Value, out assignment);
+                m_assignments[kvp.Key] = assignment;
                 TalvirioCore.Log("Experiment: " + kvp.Key + " value: " + m_values[kvp.Key]);
             }
             
@@ -62,6 +104,9 @@
             // Copies the entries, so later changes to the caller's dictionary do not reach this
             // instance.
             m_values = new Dictionary<string, int>(networkExperiments);
+
+            // The map holds variants only, so GetAssignment reports its entries as Restored.
+            m_assignments = null;
         }
 
         public int GetVariant(string experiment)
@@ -72,8 +117,28 @@
             }
 
             // An unknown name, or a default instance, reads as 0, the same value an excluded app
-            // gets.
+            // gets. GetAssignment tells these cases apart.
             return 0;
+        }
+
+        /// <summary>
+        /// Tells how the variant that GetVariant returns for this experiment was reached.
+        /// </summary>
+        public ExperimentAssignment GetAssignment(string experiment)
+        {
+            if (m_values == null || !m_values.ContainsKey(experiment))
+            {
+                return ExperimentAssignment.Unknown;
+            }
+
+            ExperimentAssignment assignment;
+            if (m_assignments != null && m_assignments.TryGetValue(experiment, out assignment))
+            {
+                return assignment;
+            }
+
+            // There is a variant but no record of how it was reached.
+            return ExperimentAssignment.Restored;
         }
 
         public List<string> ExperimentNames
@@ -82,8 +147,12 @@
             get { return m_values != null ? m_values.Keys.ToList() : new List<string>(); }
         }
 
-        private static int CalculateVariant(string rocketId, NetworkConfigResponse.NetworkExperiment experiment)
+        private static int CalculateVariant(string rocketId, NetworkConfigResponse.NetworkExperiment experiment,
+            out ExperimentAssignment assignment)
         {
+            // Holds for the early returns of the list checks; replaced once the app is let through.
+            assignment = ExperimentAssignment.Excluded;
+
             // A non-empty white list means the black list is never read. If both lists hold the
             // app id, the app is kept.
             if (experiment.WhiteList != null && experiment.WhiteList.Length > 0)
@@ -107,8 +176,11 @@
             // excluded app.
             if (experiment.Type == NetworkConfigResponse.NetworkExperiment.ExperimentType.Fixed)
             {
+                assignment = ExperimentAssignment.Fixed;
                 return experiment.Value;
             }
+
+            assignment = ExperimentAssignment.Hashed;
 
             // The key is id, then name, then optional salt; for example, id "a", name "b" and no
             // salt give "ab". This gives the same id a separate hash input for each experiment.
